A filled stage reward holds one threshold number that may be a team level, a hunt count, a recharge amount or a score, and nothing on the object says which. The debug text always calls it teamLevel, so a recharge of 500 reads as team level 500. Let code holding a reward tell what its threshold counts, and have the debug text name that quantity. Where the message or config supplied no threshold, use a neutral name and still print the number. Rewards whose threshold is assigned by hand keep today's wording, and threshold values stay as they are.

The class keeps a single int called stage, and the SetData overloads that fill it do not all put the same quantity into it. The hunt message gives num, the IPActivityAward message gives teamLv, the ARActivityAward and ORActivityAward messages give recharge, and the rich risk path takes Score from the reward config. Once the method returns, that origin is gone. Anyone holding the object has a number and no way to ask what it measures.

The place where this already goes wrong is GetInfoString. It writes the literal teamLevel in front of stage every time, and its own summary admits as much. That is correct for the teamLv message and misleading for the others. Debug text is read precisely when somebody is unsure what the data holds, so a wrong label there costs more than a missing one.

Take an ARActivityAward message with awardID 7 and recharge 500. Today rewardID becomes 7, stage becomes 500, and the text contains "teamLevel: 500". With the change the same message also records that the number is a recharge, and the text contains "recharge: 500". An IPActivityAward message with teamLv 30 gives "teamLevel: 30" both before and after, character for character, because the separator is kept as a colon and one space.

I want the kind stored next to the number, set in the same method that sets the number. A nested enum, StageKind, and a public field, stageKind, fit the way this class already exposes its data as plain public fields. Nesting it keeps the name tied to the class, and OnceRechargeRwdInfo can still use it unqualified through inheritance.

One alternative is to rename the label to a plain "stage" for every reward. That would stop the text from lying, but it would also lose the one label that is right today and still leave callers unable to ask. Another is to make GetInfoString virtual and have a subclass per activity. That is heavy for one word of text, and callers create StageRewardInfo directly and pass it a message, so the distinction has to live in the overloads anyway.

The default value needs care. ActivityMgr assigns info.stage from teamExp.Level by hand, without going through a message for that number, and there teamLevel is the right label. If the zero value of the enum were the neutral one, that text would get worse for no reason. So TeamLevel is the zero value, and any object whose stage is assigned directly keeps printing exactly what it prints now.

The price is that a subclass with its own filling code, such as GuildReward in TreasureInfo, probably keeps the team level label until it sets the field itself. That is no worse than today, and it becomes a one-line fix wherever its number turns out to mean something else. I would check that class separately instead of guessing at its meaning here.

The CUActivityAward message carries no stage, and the number keeps whatever it held before. I do not want to change that, since some caller may assign stage itself around the call. What I can do is stop claiming a meaning for it. The overload sets the kind to None, which prints as "stage". If an object was filled with recharge 500 and is then refilled from a CUActivityAward message, today's text says "teamLevel: 500"; afterwards it says "stage: 500", which is honest about the number having no source in the latest message.

The rich risk overload has two outcomes. When the config row is found, stage takes reward.Score and the kind becomes Score, so a Score of 1200 reads "score: 1200" where it now reads "teamLevel: 1200". When the row is missing, the method returns early with stage untouched. Leaving the kind untouched as well would be defensible, but it would let a fresh object claim a team level of 0. Marking it None there gives one rule for all overloads: the kind describes what the latest SetData supplied, and None means it supplied nothing.

The label lookup is a small private static method with a switch, and its default branch returns the neutral word. That covers None and also any value added later without a label, so the text never breaks or goes blank. I keep it private because the strings are for debugging and should not leak into player-facing text; callers that need to branch or localise have the enum field.

Existing callers compile unchanged: no signature moves, no field is renamed, and the numbers in stage are the same, so lists ordered with StageRewardInfo.Sort get the same values as before. The only visible difference is the word before the number in the debug text. Something that parses that text by looking for teamLevel would notice, though that seems improbable for a debug string, and the task asks for that difference. The summary on GetInfoString stops being true, so it has to be rewritten along with the line it describes.

A test should fill one object per message type and check both the kind and the label, including the ORActivityAward overload in the subclass, which is easy to forget because it sets stage on its own. It should also pin the untouched cases: a new object with stage assigned to 12 still prints "teamLevel: 12". Finally it should refill a recharge reward from a CUActivityAward message, and a reward from a rich risk ID with no config row, and check that the number survives while the kind becomes None.

@@ -12,14 +12,46 @@
 /// </summary>
 public class StageRewardInfo
 {
+    /// <summary>
+    /// What the number in stage counts
+    /// </summary>
+    public enum StageKind
+    {
+        /// <summary>
+        /// Team level. Also the default, for rewards whose stage is assigned by hand
+        /// </summary>
+        TeamLevel = 0,
+        /// <summary>
+        /// The last SetData supplied no stage
+        /// </summary>
+        None,
+        /// <summary>
+        /// Number of treasure hunts
+        /// </summary>
+        HuntCount,
+        /// <summary>
+        /// Recharge amount
+        /// </summary>
+        Recharge,
+        /// <summary>
+        /// Score from the score reward config
+        /// </summary>
+        Score,
+    }
+
     public int rewardID;
     public int stage;
+    /// <summary>
+    /// Set by every SetData together with stage
+    /// </summary>
+    public StageKind stageKind = StageKind.TeamLevel;
     public List<RewardStruct> rwdItemList = new List<RewardStruct>();
     public FetchStatus status;
 
     public void SetData(core.TreasureHuntActivity.huntNumAward _data)
     {
         stage = _data.num;
+        stageKind = StageKind.HuntCount;
         rwdItemList = RefReward.GetRewardList(_data.itemList);
         status = (FetchStatus)_data.fetchStatus;
     }
@@ -29,6 +61,7 @@
         rewardID = _data.awardID;
         status = (FetchStatus)_data.status;
         stage = _data.teamLv;
+        stageKind = StageKind.TeamLevel;
         rwdItemList = RefReward.GetRewardList(_data.itemList);
     }
 
@@ -37,12 +70,15 @@
         rewardID = _data.awardID;
         status = (FetchStatus)_data.status;
         stage = _data.recharge;
+        stageKind = StageKind.Recharge;
         rwdItemList = RefReward.GetRewardList(_data.itemList);
     }
 
     public void SetData(core.CUActivityAward.data _data)
     {
         // This message carries no stage, so stage keeps whatever value it held before.
+        // The kind is reset, because that value does not come from this message.
+        stageKind = StageKind.None;
         rewardID = _data.awardID;
         status = (FetchStatus)_data.status;
         rwdItemList = RefReward.GetRewardList(_data.itemList);
@@ -58,9 +94,12 @@
         RefRichRiskScoreReward reward = RefRichRiskScoreReward.GetScoreReward(rewardID);
         if(reward == null)
         {
+            // No score is known, so the old stage value must not pass for one.
+            stageKind = StageKind.None;
             return;
         }
         stage = reward.Score;
+        stageKind = StageKind.Score;
         // Item ids and counts are parallel lists paired by index. Extra entries in the longer list
         // are dropped.
         int minCount = Mathf.Min(reward.ItemList.Count, reward.ItemCountList.Count);
@@ -72,14 +111,34 @@
     }
 
     /// <summary>
-    /// Builds debug text. The stage is labelled teamLevel whatever it actually holds.
+    /// Name of the quantity held in stage, for the debug text only
+    /// </summary>
+    private static string GetStageLabel(StageKind _kind)
+    {
+        switch (_kind)
+        {
+            case StageKind.TeamLevel:
+                return "teamLevel";
+            case StageKind.HuntCount:
+                return "huntCount";
+            case StageKind.Recharge:
+                return "recharge";
+            case StageKind.Score:
+                return "score";
+            default:
+                return "stage";
+        }
+    }
+
+    /// <summary>
+    /// Builds debug text. The stage is labelled after its stageKind.
     /// </summary>
     public string GetInfoString()
     {
         string info = string.Empty;
         info += "rewardId:  " + rewardID;
         info += "\nstatus:  " + status;
-        info += "\nteamLevel: " + stage;
+        info += "\n" + GetStageLabel(stageKind) + ": " + stage;
         info += "\nrwdItemList.Count:  " + rwdItemList.Count;
         return info;
     }
@@ -101,6 +160,7 @@
         rewardID = _data.awardID;
         status = (FetchStatus)_data.status;
         stage = _data.recharge;
+        stageKind = StageKind.Recharge;
         selectedItem = _data.selectItem;
         rwdItemList = RefReward.GetRewardList(_data.itemList);
     }
